The Visible setter in the overlay handles showing, hiding with a fade and hiding without one as separate nested branches. They repeat the same state change and notification, so anyone adjusting how visibility is applied has to keep several copies in step. Make the setter easier to follow, with the fade decision stated once. Timing, the fade-out and VisibleChanged notifications must stay exactly as they are.

The setter really has only two outcomes, yet it is written as three. When value is false and Transparent is false, it raises _closeAnimation, waits for AnimationDuration inside InvokeAsync, and then assigns _visible and notifies. When value is false and Transparent is true, it clears the flag, assigns and notifies at once. When value is true it does precisely the same as the transparent case. The assignment followed by VisibleChanged.InvokeAsync therefore stands in three places, and _closeAnimation is set in three, although two of those paths have identical bodies.

What separates the paths is a single question: is there a background to fade out? That is true only when the overlay is being hidden and is not transparent, so _closeAnimation can be assigned directly from !value && !Transparent. The setter then branches on that flag: if it is true, the delayed hide is scheduled and the setter returns; otherwise control falls through to the immediate assignment and notification that already end the setter. I move the delayed part into a private method, HideAfterFadeOutAsync, because it is a sequence of its own and the setter reads better when it only chooses between now and later. I considered a shared helper for the assignment and notification too, but with two occurrences left, one awaited and one not, it would add indirection for little gain.

Two inputs show the equivalence. Setting Visible to false with Transparent false takes the inner branch today: the flag becomes true, and _visible turns false after the delay, followed by the callback. With the new condition, !false && !false is true, so the same delayed sequence runs. Setting Visible to false with Transparent true clears the flag today and hides immediately; now !false && !true is false, so the flag is cleared and the same immediate lines run. For value true the expression is false whatever Transparent holds, which matches the present showing path.

The order of effects matters, since a render during the wait should find the fade-out flag already raised. The flag is still assigned before InvokeAsync is called, and AnimationDuration is still read when the delayed work starts. The lambda captures value, but it is only reached when value is false, so writing false in the method loses nothing. The delayed work also still goes through InvokeAsync, so the state change and the callback keep running on the component's dispatcher. Select and Popover both open this component in their markup, and neither needs to change, because the parameters keep their names and types.

A test should pin down the three combinations: showing notifies with true straight away, hiding a transparent overlay notifies with false straight away, and hiding a tinted one keeps Visible true until the duration passes and then notifies with false. It is also worth checking that the fade-out flag is cleared when an overlay is shown again after a completed fade, since otherwise it would probably reappear with its closing classes.

@@ -40,34 +40,15 @@
                 return;
             }
 
-            if (value == false)
+            // A transparent overlay has no background to fade, so it hides immediately.
+            _closeAnimation = !value && !Transparent;
+
+            if (_closeAnimation)
             {
-                if (!Transparent)
-                {
-                    // The overlay stays rendered with the fade-out classes during the delay, and
-                    // _visible changes only after the wait, inside InvokeAsync so the update and
-                    // callback run on the component's dispatcher.
-                    _closeAnimation = true;
-
-                    InvokeAsync(async () =>
-                    {
-                        await Task.Delay((int)AnimationDuration);
-
-                        _visible = value;
-                        await VisibleChanged.InvokeAsync(_visible);
-                    });
-                    return;
-                }
-
-                // A transparent overlay has no background to fade, so it hides immediately.
-                _closeAnimation = false;
-
-                _visible = value;
-                VisibleChanged.InvokeAsync(_visible);
+                // InvokeAsync keeps the update and callback on the component's dispatcher.
+                InvokeAsync(HideAfterFadeOutAsync);
                 return;
             }
-
-            _closeAnimation = false;
 
             _visible = value;
             VisibleChanged.InvokeAsync(_visible);
@@ -79,6 +60,16 @@
 
     [Parameter]
     public bool Transparent { get; set; }
+
+    // The overlay stays rendered with the fade-out classes during the delay, and _visible changes
+    // only after the wait.
+    private async Task HideAfterFadeOutAsync()
+    {
+        await Task.Delay((int)AnimationDuration);
+
+        _visible = false;
+        await VisibleChanged.InvokeAsync(_visible);
+    }
 
     private void HandleClick(MouseEventArgs args)
     {
